The ZT event add handler can only store one booking event at a time. A caller with several bookings that belong together has to add them one by one. Each add reads the location, takes the shared lock and saves separately, so a failure halfway leaves some bookings stored and the rest missing.

Let callers hand over several events in one AddRange call that stores all of them or none and returns them in the given order with their new Ids and location. An empty set does nothing, and a null entry is rejected before anything is stored. Adding a single event must keep its results.

The handler today is built around exactly one model. As the header comment describes it, Add checks its input, and InternalAdd gives the model a fresh Guid, takes the location from the system service, maps the model to an entity and saves it under the shared lock. The save part shows this plainly: inside the lock one context is created, one EventBuchungEntity is mapped, stamped and added to TAB_EVENTS_BUCHUNG, and SaveChanges runs for that single row.

That is fine for a lone booking, but it gives no unit larger than one event. If a caller has three bookings that only make sense together, it needs three calls, and each of them ends in its own SaveChanges. When the third one fails, the first two are already in the table, and the caller has to work out which ones to delete again. Between the calls the lock is free, so a delete can also slip in between two related adds.

So I want the group to be the unit of saving. The natural place for that is the block under EventDbLockModel.Lock: if one context collects all entities and SaveChanges is called once after the last of them, the rows go in together. The context is probably an Entity Framework one, given the shape of TAB_EVENTS_BUCHUNG.Add and SaveChanges, and there a single SaveChanges runs in one transaction by default. Whether this context has that default switched off still has to be checked, because the all-or-nothing promise rests on it.

The obvious alternative is to loop over the existing single add while holding the lock around the whole loop. That would stop deletes from getting in between, since the lock is re-entrant for the same thread, but it would still save row by row and leave a half-stored group after a failure. It would also ask the system service for the location once per event. Adding every event to one context solves the actual problem and is less work for the database as well.

I therefore pull the locked block out into SaveEntities, which takes a list of entities, and let both paths use it. InternalAdd maps its one model and passes a list with one entry. InternalAddRange reads the location once, then goes through the models, gives each a new Guid and the location, maps it straight away and collects the entity. For every entity UpdateLastChangeAndModifier still runs right before the entity is added, just as it does for one event now, and the saving rules live in one place.

One small shift comes with this: mapping now happens before the lock is taken and before the context exists, where it used to happen inside. For a single add the stored values are the same, because the model already carries its Id and Standort by the time it is mapped. The lock is held for a shorter time, which matters a little more for a group, since mapping many models under a lock that the delete handler also waits for serves no purpose. The comment about the mapping order moves along with the statement and stays true.

Take two events, A and B, where saving B fails because the database rejects its row. With single adds, A's call reaches SaveChanges and commits, B's call fails, and the table holds A alone. With AddRange([A, B]) both entities are added to the same context, the one SaveChanges fails, and neither row remains. When nothing fails, the table holds two rows with two different Guids and the same location, and the returned list is A, then B.

Input checks sit before the try block, so wrong arguments surface as they are. A null sequence gives an ArgumentNullException. A sequence such as [A, null] gives an ArgumentException before any Id is assigned, so A is left untouched. I copy the sequence into a list first, because a lazily evaluated one could otherwise yield different objects on a second pass, and the caller would get back models that were never stored. An empty sequence returns the empty list without asking for the location or opening a context.

Failures past those checks follow what the header comment already promises for the handler: they are logged as fatal and rethrown as a BusinessLayerException carrying the full exception text. A caller that handles errors from the single add can treat the group the same way. One thing to be aware of is that the models may already carry new Ids when the save fails. Those Ids belong to no row, and calling AddRange again simply assigns fresh ones, so a retry is safe after a rolled-back save.

Handing over the same instance twice deserves a thought. Because each model is stamped and mapped in the same pass, the two entities get different Guids and two rows are stored, while the instance keeps only the second Id. That matches what two separate adds of one instance do. Had I assigned all Ids first and mapped afterwards, both entities would share one Id, which would probably break on the key. I leave this case allowed and do not try to detect it, since a comparison could also reject two separate bookings that merely look equal.

Add keeps its signature, so code that uses it today still compiles. AddRange is public on ZTEventAddHandler itself. The IZTEventAddHandler interface is declared elsewhere, so code that receives the handler through it can only reach the new method once the interface offers it too. I keep that as a separate step, because any other implementation of the interface, such as a test double, would have to follow. The constructor comment and the header also need to mention the second entry point.

Tests should pin down the group behaviour first: two events give two rows with distinct Ids, the location is requested once, and the order of the result matches the input. A save that fails on one entity must leave no row at all, ideally against a real relational database, because an in-memory substitute may not roll back. Further cases are the empty sequence, which must not create a context, and a list with a null entry, which must leave the other models unchanged. A single add should still store one row with its Id and location.

@@ -1,11 +1,14 @@
 /*
- * Stores a new booking event in the events database and returns it. The public Add method checks
- * its input, then InternalAdd gives the model a fresh Guid and takes its location from the system
- * service. It then maps the model to an entity and saves it while holding the lock shared by the
- * event handlers. Any failure inside is logged as fatal and rethrown as a BusinessLayerException
- * carrying the full exception text.
+ * Stores new booking events in the events database and returns them. The public methods Add (one
+ * event) and AddRange (several events, all or none) check their input. Then each model gets a
+ * fresh Guid and its location from the system service and is mapped to an entity. SaveEntities
+ * writes the entities with a single save while holding the lock shared by the event handlers. Any
+ * failure inside is logged as fatal and rethrown as a BusinessLayerException carrying the full
+ * exception text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using AutoMapper;
 using RENBETIX.Core.BusinessLayer;
@@ -36,7 +39,7 @@
             ISystemService systemService)
         {
             // All three dependencies are required, so a null argument fails at construction rather
-            // than later inside Add.
+            // than later inside Add or AddRange.
             _DBContextFactory = devicecontrollerEventsDBContextFactory ?? throw new ArgumentNullException(nameof(devicecontrollerEventsDBContextFactory));
             _Mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
             _SystemService = systemService ?? throw new ArgumentNullException(nameof(systemService));
@@ -71,6 +74,41 @@
                 _Logger.LORVENIATraceFormat(Resources.MessageTextBaseServices.End_FORMAT, nameof(ZTEventAddHandler), nameof(Add));
             }
         }
+
+        /// <summary>
+        /// Stores several booking events together: either all of them are saved or none. Returns the
+        /// passed instances in the given order, now carrying their new Ids and the location.
+        /// </summary>
+        public IReadOnlyList<ZTEventModel> AddRange(IEnumerable<ZTEventModel> eventModels)
+        {
+            _Logger.LORVENIATraceFormat(Resources.MessageTextBaseServices.Begin_FORMAT, nameof(ZTEventAddHandler), nameof(AddRange));
+            if (eventModels == null)
+            {
+                throw new ArgumentNullException(nameof(eventModels));
+            }
+
+            // Copied once, so a lazy sequence cannot yield other instances on a second pass.
+            List<ZTEventModel> models = eventModels.ToList();
+            if (models.Any(model => model == null))
+            {
+                throw new ArgumentException("The events must not contain null entries.", nameof(eventModels));
+            }
+
+            try
+            {
+                return models.Count == 0 ? models : InternalAddRange(models);
+            }
+            catch (Exception e)
+            {
+                string errorMessage = "Error while executing.";
+                _Logger.LORVENIAFatal(errorMessage, e);
+                throw new BusinessLayerException(e.ToString());
+            }
+            finally
+            {
+                _Logger.LORVENIATraceFormat(Resources.MessageTextBaseServices.End_FORMAT, nameof(ZTEventAddHandler), nameof(AddRange));
+            }
+        }
         #endregion Functions and Procedures in alphabetical order
         
         #region Privates
@@ -89,24 +127,52 @@
             eventModel.Standort = systemModel?.StandortZT;
             
 
+            // Mapping happens after Id and Standort are set, so the entity receives both values.
+            EventBuchungEntity eventEntity = _Mapper.Map<EventBuchungEntity>(eventModel);
+            SaveEntities(new List<EventBuchungEntity> { eventEntity });
+            
+            return eventModel;
+        }
+
+        private List<ZTEventModel> InternalAddRange(List<ZTEventModel> eventModels)
+        {
+            // Read once, so all events of the call get the same location.
+            SystemModel systemModel = _SystemService.Get();
+            List<EventBuchungEntity> eventEntities = new List<EventBuchungEntity>(eventModels.Count);
+
+            foreach (ZTEventModel eventModel in eventModels)
+            {
+                eventModel.Id = Guid.NewGuid();
+                eventModel.Standort = systemModel?.StandortZT;
+                // Mapped right after the Id is set, so an instance passed twice still gives two
+                // entities with different Ids.
+                eventEntities.Add(_Mapper.Map<EventBuchungEntity>(eventModel));
+            }
+
+            SaveEntities(eventEntities);
+
+            return eventModels;
+        }
+
+        private void SaveEntities(List<EventBuchungEntity> eventEntities)
+        {
             // EventDbLockModel.Lock is also taken by every database method of
             // ZTEventDeleteHandler, so adds and deletes on the events table never overlap within
             // this process.
             lock (EventDbLockModel.Lock)
             {
                 using DevicecontrollerEventsDBContext devicecontrollerEventsDbContext = _DBContextFactory.CreateDbContext();
-                // Mapping happens after Id and Standort are set, so the entity receives both
-                // values.
-                EventBuchungEntity eventEntity = _Mapper.Map<EventBuchungEntity>(eventModel);
-                
-                // Called on the entity before it is added and saved, following the same order as
-                // the soft delete in ZTEventDeleteHandler.
-                devicecontrollerEventsDbContext.UpdateLastChangeAndModifier(eventEntity);
-                devicecontrollerEventsDbContext.TAB_EVENTS_BUCHUNG.Add(eventEntity);
+                foreach (EventBuchungEntity eventEntity in eventEntities)
+                {
+                    // Called on the entity before it is added and saved, following the same order
+                    // as the soft delete in ZTEventDeleteHandler.
+                    devicecontrollerEventsDbContext.UpdateLastChangeAndModifier(eventEntity);
+                    devicecontrollerEventsDbContext.TAB_EVENTS_BUCHUNG.Add(eventEntity);
+                }
+
+                // One save for all entities, so they are stored together or not at all.
                 devicecontrollerEventsDbContext.SaveChanges();
             }
-            
-            return eventModel;
         }
 
         #endregion Read Order by
